When the subaccount suggestions cannot be fetched because the database fails, the error that comes out is the bare one from the database driver. It does not say that customer or supplier subaccounts were being looked up, nor whether connecting or reading failed. Make the failure say both, in Spanish, in place of the driver's own exception, keeping the original error's text and the error itself available for diagnosis.

SubCuentas opens the company connection, runs a select over SubCuentas08 filtered by prefix, and collects the rows. Neither cn.Open() nor the reader loop has any handling, so a driver error leaves the method exactly as the provider raised it. Its text can describe a network or SQL problem, but it knows nothing about the purpose of the query. The bank reconciliation window asks for both customer and supplier subaccounts, in one spot one right after the other, so a bare driver message does not tell which lookup broke.

The method already holds what is missing: prefijos says which accounts were wanted, and the position in the method says which step failed. I build the description of the search once from prefijos and handle the two steps separately, because a connection that will not open and a query that fails once connected send the person looking in different directions. A single handler around everything would be shorter but would lose that distinction. Returning an empty list would be worse: it would look as if no subaccount matched, hiding the fault behind a plausible result.

I catch only DbException, the common base class for ADO.NET provider errors, so a programming mistake in the method still comes out untouched. What I throw is an InvalidOperationException with the provider's message at the end of the text and the provider's exception as the inner one. Including the text matters because a window probably shows just the Message, and the technical cause should not vanish from there. The cost is that the exception type changes for callers: a handler written specifically for DbException would no longer match. It still has to be checked that none of the callers has one; a general handler keeps working.

Take the supplier prefixes 40 and 41 with the server down. Today the caller receives only the driver's text. With the change it receives "No se ha podido abrir la conexión de la empresa para buscar las subcuentas que empiezan por 40 o 41: " followed by that same text. For the customer prefix 43, if the connection opens but the select is rejected, the message becomes "No se han podido leer las subcuentas que empiezan por 43: " plus the driver's text. A failure halfway through the rows falls under that second message too, since the loop sits inside the same block, and the partial list is never returned.

When nothing fails, the same query runs and the same rows come back in the order the reader gives them. A test should pin down both failures: one with a connection that cannot open, one with a reachable database lacking the table. Each should check the prefixes in the message, the step it names, and that the inner exception is the provider's. A normal read returning the same codes and titles as before completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using SolvaDor.Shared.Data;
 using SolvaDor.Shared.Services;
@@ -55,19 +56,38 @@
             .Where(p => p.Length > 2)
             .ToList();
 
+    /// <summary>Las subcuentas de la empresa cuyo código empieza por alguno de los prefijos.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Si falla la conexión o la lectura: dice qué subcuentas se buscaban y lleva dentro el error de la base de datos.
+    /// </exception>
     private static List<(string CodCuenta, string Titulo)> SubCuentas(string[] prefijos)
     {
         var resultado = new List<(string, string)>();
+        var buscadas = $"las subcuentas que empiezan por {string.Join(" o ", prefijos)}";
         using var cn = AppSession.CrearConexionEmpresa();
-        cn.Open();
+        try
+        {
+            cn.Open();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"No se ha podido abrir la conexión de la empresa para buscar {buscadas}: {ex.Message}", ex);
+        }
         using var cmd = cn.CreateCommand();
         var condiciones = prefijos.Select((_, i) => $"{DbEngineHelper.Comillas("CodCuenta")} LIKE {DbEngineHelper.Placeholder(i + 1)}");
         cmd.CommandText = $"SELECT {DbEngineHelper.Comillas("CodCuenta")}, {DbEngineHelper.Comillas("Titulo")} FROM {DbEngineHelper.Comillas("SubCuentas08")} WHERE {string.Join(" OR ", condiciones)}";
         for (int i = 0; i < prefijos.Length; i++)
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1), prefijos[i] + "%");
-        using var rd = cmd.ExecuteReader();
-        while (rd.Read())
-            resultado.Add((Convert.ToString(rd.GetValue(0))?.Trim() ?? string.Empty, Convert.ToString(rd.GetValue(1))?.Trim() ?? string.Empty));
+        try
+        {
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                resultado.Add((Convert.ToString(rd.GetValue(0))?.Trim() ?? string.Empty, Convert.ToString(rd.GetValue(1))?.Trim() ?? string.Empty));
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"No se han podido leer {buscadas}: {ex.Message}", ex);
+        }
         return resultado;
     }
 }
